The link kinds write descriptor types inconsistently: Condition and Named add a partial namespace prefix, and Condition builds some pairs with stated types and others with inferred ones. Use one plain, explicit style so readers need not look for a difference; yielded pairs and their order must stay unchanged.

Condition's GraphicalProperties yields three pairs: target node, index and label. The first states its type arguments, with PropertyDescriptor reached through a PropertyDescriptors prefix, while the other two leave the types to inference. Two comments exist mainly to explain that split. Named's NamePropertyDescriptor field carries the same prefix on its type. None of this marks a real difference in behaviour, yet a reader has to stop and check.

Inference also ties the index and label yields to the declared types of their fields. They compile today because those fields give exactly the element type of the sequence. If the index field were declared with a narrower type, in the way Named's field is a NamePropertyDescriptor<Named>, inference would produce a pair of that narrower type, which does not convert to the element type. With stated arguments the field converts to PropertyDescriptor on the way in and the yield still compiles. That is why I state the types everywhere instead of going the other way and inferring the target node pair too.

For behaviour, take one enumeration of Condition's sequence. Under the present code it gives target node, index, label, each a Pair of PropertyDescriptor and PropertyMetadata. Under the new code it gives the same three, in the same order and of the same type, still read from the fields as enumeration reaches them. The iterator form stays, because returning an array would move those reads to the moment the property is accessed.

The short names have to resolve to the same types. The prefix is a namespace that the file probably imports already, so the build confirms this. In Named the field shares its name with its type, which is legal because a type position ignores fields. The field's public type is unchanged, so code using it is unaffected. A test worth having would enumerate Condition's sequence and pin the three descriptors in order.

@@ -110,7 +110,7 @@
             /// other objects that are referred to by name.
             /// </summary>
             // assigned in the static constructor (Model.Links.cs)
-            public static readonly PropertyDescriptors.NamePropertyDescriptor<Named> NamePropertyDescriptor;
+            public static readonly NamePropertyDescriptor<Named> NamePropertyDescriptor;
             /// <summary>
             /// The metadata half of the Name pair yielded by Named.Kind.GraphicalProperties, stored
             /// alongside the shared-identifier descriptor.
@@ -211,17 +211,16 @@
                 /// <summary>
                 /// Three pairs are yielded in this order: target node, index and label.
                 /// </summary>
-                public IEnumerable<Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> GraphicalProperties {
-                get {                    
-                    // Type arguments are spelled out for the same reason as in Navigation, fixing
-                    // the pair's type to the sequence's element type.
-                    yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractLink.TargetNodePropertyDescriptor, AbstractLink.TargetNodePropertyMetadata); 
-                    // Here the pair's types are inferred from the Index fields, so those fields
-                    // must already have the sequence's element types for the yield to compile.
-                    yield return Pair.Create(IndexPropertyDescriptor, IndexPropertyMetadata); 
+                public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GraphicalProperties {
+                get {                    
+                    // Type arguments are spelled out on every pair for the same reason as in
+                    // Navigation: they fix the pair's type to the sequence's element type, whatever
+                    // the static type of the descriptor field is.
+                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractLink.TargetNodePropertyDescriptor, AbstractLink.TargetNodePropertyMetadata); 
+                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(IndexPropertyDescriptor, IndexPropertyMetadata); 
                     // The label pair matches the writable label interface that Condition
                     // implements.
-                    yield return Pair.Create(LabelPropertyDescriptor, LabelPropertyMetadata);
+                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LabelPropertyDescriptor, LabelPropertyMetadata);
                 }
                 }
 
